Running a GenICam command node on a device takes two steps today: the caller executes the command, then keeps asking whether it has finished. Every caller that needs to know a command such as a software trigger or a user set load has completed writes its own polling loop, with its own timeout and sleep handling. I want one call on the device that runs a named command and waits for it to finish, with a caller-chosen time limit, and returns false if the command fails, the status query fails, or the limit passes first. The existing execute and is-done calls must stay unchanged.

At present `CommandNodeExecute` forwards the node name to the native execute entry and returns its bool. `CommandNodeIsDone` forwards to a separate native entry and fills `isDone` through an out parameter. The doc comment above `CommandNodeExecute` already says that a caller polls `CommandNodeIsDone` with the same nodeName until isDone becomes true. So the wrapper states the usage pattern but leaves the loop to every caller. That loop is easy to get subtly wrong. A caller can forget to stop when the status query itself fails, spin without sleeping, or wait forever on a command that never completes.

I plan to add one public method, `CommandNodeExecuteAndWait(string nodeName, int timeoutMs, int pollIntervalMs = 10)`, built only from the two existing wrapper methods. It calls `CommandNodeExecute` first and returns false at once if that fails. It then loops on `CommandNodeIsDone`. It returns true as soon as isDone is true. It returns false when the query fails, or when the elapsed time has reached timeoutMs while the command is still not done. Between checks it sleeps for the poll interval. I measure elapsed time with a `Stopwatch` rather than counting iterations, so the limit holds even when each native query takes noticeable time. That needs `System.Diagnostics` for the stopwatch and `System.Threading` for `Thread.Sleep`, so both imports get added.

I considered adding a `double maxWaitTime` overload to `CommandNodeExecute`, to match the register and memory overloads. I rejected it because those overloads pass maxWaitTime through to native code, whose unit this file never states. A managed wait that reused the name but meant something else would mislead callers. An integer timeout in milliseconds, in a method whose name says it waits, is unambiguous. It also leaves the existing `CommandNodeExecute(string)` signature and its callers untouched. For example, `camera.CommandNodeExecute("AcquisitionStart")` elsewhere in the program compiles and behaves exactly as before.

Edge cases. The loop always performs at least one completion check after a successful execute, even with timeoutMs 0, because the deadline is tested only after a not-done answer. A negative timeoutMs therefore behaves like 0: one check, then false if the command is not done. The poll interval is clamped to at least 1 millisecond. This matters because `Thread.Sleep(-1)` would block forever, and 0 would make the loop spin a core. The method is virtual like the rest of the class, so a subclass that overrides `CommandNodeExecute` or `CommandNodeIsDone` affects it too. That seems correct, since the wait is defined in terms of those two operations.

Two comments become false or incomplete. The file header says every method other than the constructor forwards to a CameraSuitePINVOKE entry point with the handle first. The new method does not, so the header has to name it as an exception and say what it is built from. The doc comment on `CommandNodeExecute` describes manual polling. It should mention the waiting call as the alternative.

Worked examples. Suppose a command finishes about 30 ms after execute and the method is called with timeoutMs 500 and the default poll interval of 10. Today the caller has to loop by hand. With the new method, the first check after execute sees not done, and it sleeps and rechecks roughly every 10 ms until isDone turns true. It returns true at around 30 ms, well before 500. Now take a command whose status stays not done, as the feature tests probably expect of "AcquisitionStop" on the test device. Called with timeoutMs 0, the method executes, checks once, sees not done, finds elapsed time already at or past 0, and returns false without sleeping.

A test should pin down three paths. A command that is already done on the first check returns true. A command that never completes returns false once the limit passes, and the call takes about the timeout rather than hanging. A failing execute returns false without any completion check. A mock or test device would probably be needed to drive the not-done path deterministically.

Nothing about handles, marshalling or native signatures changes. No new native entry point is needed, so the native side does not have to be touched at all.

@@ -1,6 +1,8 @@
 /*
  * IDevice wraps a native device handle held in m_h, and every method other than the constructor
- * forwards to a CameraSuitePINVOKE entry point with that handle first. Native strings come back as
+ * and CommandNodeExecuteAndWait forwards to a CameraSuitePINVOKE entry point with that handle
+ * first; CommandNodeExecuteAndWait is composed from CommandNodeExecute and CommandNodeIsDone.
+ * Native strings come back as
  * pointers and are copied with Marshal.PtrToStringAnsi, and enum values travel as uint and are
  * cast back on return. Short overloads fill in defaults: status is dropped, maxWaitTime is 0.0 and
  * flags is GVCP_FLAGS.ACK_BIT. Methods taking channelNumber call the plain native entry when it is
@@ -10,7 +12,9 @@
 namespace velbetro {
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// The wrapper keeps only the handle, so several IDevice instances built from one handle all drive
@@ -571,7 +575,8 @@
 
   /// <summary>
   /// Execution and completion are separate calls, so a caller polls CommandNodeIsDone with the same
-  /// nodeName until isDone becomes true.
+  /// nodeName until isDone becomes true, or uses CommandNodeExecuteAndWait to do both with a time
+  /// limit.
   /// </summary>
   public virtual bool CommandNodeExecute(string nodeName) {
     return CameraSuitePINVOKE.velbetro_IDevice_CommandNodeExecute(m_h, nodeName);
@@ -579,6 +584,33 @@
 
   public virtual bool CommandNodeIsDone(string nodeName, out bool isDone) {
     return CameraSuitePINVOKE.velbetro_IDevice_CommandNodeIsDone(m_h, nodeName, out isDone);
+  }
+
+  /// <summary>
+  /// Executes the command and polls CommandNodeIsDone until it reports done. Returns false when the
+  /// execute or a status query fails, or when timeoutMs has elapsed while the command is still not
+  /// done. At least one status check is made after a successful execute, even for timeoutMs 0, and
+  /// pollIntervalMs is clamped to at least 1.
+  /// </summary>
+  public virtual bool CommandNodeExecuteAndWait(string nodeName, int timeoutMs, int pollIntervalMs = 10) {
+    if (!CommandNodeExecute(nodeName)) {
+      return false;
+    }
+
+    Stopwatch watch = Stopwatch.StartNew();
+    bool isDone;
+
+    while (CommandNodeIsDone(nodeName, out isDone)) {
+      if (isDone) {
+        return true;
+      }
+      if (watch.ElapsedMilliseconds >= timeoutMs) {
+        return false;
+      }
+      Thread.Sleep(Math.Max(pollIntervalMs, 1));
+    }
+
+    return false;
   }
 
   /// <summary>
